The persistent passive item collection only lets items in. A caller that needs to take back two of five held passives has no direct way to do it. It has to empty the whole collection and add everything else again, and each of those steps announces a change.

Callers should be able to take a given quantity of one item out, learn how much actually came out, and find the item gone once none is left. Listeners should hear about it once, and only when something really left. Adding, counting, clearing and saved data must keep behaving as they do now.

The collection is a serialized list of item amounts with one entry per definition. Its own header describes what it offers: Add merges or appends, Count looks an entry up, and Clear empties the list. Everything going in is per item, but the only thing going out is everything at once. That asymmetry is the gap. Nothing in the storage itself prevents a partial withdrawal, because each entry already holds an amount that Set can overwrite.

The workaround today is costly for listeners. Suppose item A is held five times and item B once, and two of A should go. A caller has to Clear, add three of A and add one of B. Changed is raised after clearing a non-empty list and after each successful Add, so that is three notifications for one logical change. After the first of them a listener sees an empty collection, a state that nobody intended.

That matters because the notification is really used: CharacterInventory subscribes to Changed and passes it on through a handler of its own. Whatever hangs off that handler probably recomputes something from the entries, and doing so against a momentarily empty list is at best wasted work. One withdrawal should therefore produce one Changed, raised after the list has reached its final state.

I add a Remove method that mirrors Add in shape: it takes an item and an amount and returns an int. The return value is the quantity that actually left. With five of A held, Remove(A, 2) computes a removed amount of 2, sets the entry to 3, raises Changed once and returns 2. B's entry is not touched at all, so its place in the list and its amount stay put.

The other interesting input asks for too much. With five of A held, Remove(A, 8) takes the smaller of 5 and 8, which is 5. That equals the entry's amount, so the entry is dropped from the list, Changed fires once and the caller gets 5 back. A caller that expected 8 can see the shortfall of 3 directly from the result, without having called Count beforehand.

I considered making the operation all or nothing, returning a bool when the full amount is not available. The file's own convention points the other way, since Add already reports a quantity. A caller that needs the strict form can compare Count with its requirement before calling Remove, whereas a strict method could not easily serve someone who wants to take whatever is there. Taking up to the amount is the more general building block.

Letting Add accept negative amounts would be the smallest change in line count, but it is the wrong one. CharacterInventory tops the collection up by passing the difference between a wanted amount and the current Count to Add. If that difference were ever negative, a signed Add would silently start to take items away. A separate method keeps the direction of a call explicit and leaves the meaning of existing calls alone.

When an entry runs out I remove it from the list at once instead of setting its amount to zero. Entries, Add and Count prune empty entries anyway, so a zero entry would vanish on the next access. But Entries hands out the live list, and someone who already holds that view would see the empty entry until then. Dropping it before Changed is raised means that every listener sees a clean list.

The same live view brings a caveat that deserves a line in its documentation. Taking the last of an item shortens the list, and adding a new item lengthens it, so neither should happen while someone enumerates the view. The risk already exists for Add today, but a loop that uses up items as it goes is a much more tempting thing to write once Remove exists. I extend the comment on Entries and do not copy the list, because a copy would break the promise that later changes show through.

Remove needs the same lookup that Add and Count each write out as a loop. A third copy would be one too many, so I move the search into a private FindEntryIndex that returns the position, or -1 when there is no match. An index suits all three: Add and Count read the entry at that position, and Remove also needs it for RemoveAt. The helper reads entries without a null check, so its comment says that pruning must come first, and all three callers do prune before they search.

Add and Count must give the same results through the helper. Both loops stop at the first entry whose Item matches, and the helper does too. With five of A held, adding 2 still sets the entry to 7, raises Changed and returns 2. Count still answers 7 afterwards, and still answers 0 for an item that is not held. Should hand-edited serialized data ever contain two entries for one definition, Count reports the first today and continues to, and Remove draws from that same entry, so the two agree on a single call. Merging such duplicates would be a separate change.

The quiet cases follow what the collection already does for input that changes nothing. A null item, an amount of zero or less, and an item that is not held all return 0 from Remove without raising Changed. The subtraction cannot go below zero, because the removed amount never exceeds what the entry holds. Passing int.MaxValue is therefore a safe way to say "all of it". MaxStack plays no part, just as it plays none on the way in, and the class summary should say so. The serialized field keeps its form, so saved data is unaffected.

Tests should pin down a partial withdrawal, an exact one and an excessive one, each with the returned quantity, the remaining Count and exactly one Changed. The exact and excessive cases should also check that the entry has disappeared from a view obtained before the call. The three quiet cases need a return of 0 and no notification. Finally, a second item in the list should keep its amount throughout, and one check each on Add merging and on Count for an absent item guards the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serialized list of item amounts with no stack limit and one entry per definition. Add
- * merges into the matching entry or appends a new one, Count looks an entry up, and Clear empties
- * the list. Entries, Add and Count first prune null and empty entries, and Changed is raised after
- * a successful Add and after clearing a non-empty list.
+ * merges into the matching entry or appends a new one, Remove takes an amount back out and drops
+ * an entry that runs out, Count looks an entry up, and Clear empties the list. Entries, Add, Remove
+ * and Count first prune null and empty entries, and Changed is raised after a successful Add or
+ * Remove and after clearing a non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Storage for passive items that are never added to a backpack stack.
-    /// Amounts are not capped by the item's stack size.
+    /// Amounts are not capped by the item's stack size, on the way in or on the way out.
     /// </summary>
     [Serializable]
     public sealed class PersistentPassiveItemCollection
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Returns the live list after pruning, so later changes show through this read-only view.
+        /// Add and Remove can change the list's length, so do not call them while enumerating it.
         /// </summary>
         public IReadOnlyList<ItemStack> Entries
         {
@@ -32,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after each Add, Remove or Clear that had an effect.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>
@@ -46,14 +51,10 @@
             }
 
             RemoveEmptyEntries();
-            for (int i = 0; i < entries.Count; i++)
+            int index = FindEntryIndex(item);
+            if (index >= 0)
             {
-                ItemStack entry = entries[i];
-                if (entry.Item != item)
-                {
-                    continue;
-                }
-
+                ItemStack entry = entries[index];
                 entry.Set(item, entry.Amount + amount);
                 Changed?.Invoke();
                 return amount;
@@ -66,6 +67,40 @@
             return amount;
         }
 
+        /// <summary>
+        /// Takes out up to the given amount and returns how much was taken, which is less than
+        /// asked when fewer are held. An entry that runs out is dropped. A null item, a
+        /// non-positive amount or an item that is not held returns 0 without raising Changed.
+        /// </summary>
+        public int Remove(ItemDefinition item, int amount)
+        {
+            if (item == null || amount <= 0)
+            {
+                return 0;
+            }
+
+            RemoveEmptyEntries();
+            int index = FindEntryIndex(item);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            ItemStack entry = entries[index];
+            int removed = Math.Min(entry.Amount, amount);
+            if (removed == entry.Amount)
+            {
+                entries.RemoveAt(index);
+            }
+            else
+            {
+                entry.Set(item, entry.Amount - removed);
+            }
+
+            Changed?.Invoke();
+            return removed;
+        }
+
         public int Count(ItemDefinition item)
         {
             if (item == null)
@@ -74,15 +109,8 @@
             }
 
             RemoveEmptyEntries();
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].Item == item)
-                {
-                    return entries[i].Amount;
-                }
-            }
-
-            return 0;
+            int index = FindEntryIndex(item);
+            return index >= 0 ? entries[index].Amount : 0;
         }
 
         public void Clear()
@@ -95,6 +123,23 @@
 
             entries.Clear();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry for the item, or -1 when there is none. Entries
+        /// are read without a null check, so call RemoveEmptyEntries first.
+        /// </summary>
+        private int FindEntryIndex(ItemDefinition item)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Item == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
